Removing repeated tokens changes the list that a token definition hands back. When repeats are found, the list from the subclass is edited in place. A subclass that keeps its known tokens in a field, or shares one list between calls, has that list silently trimmed. A subclass that returns an array or another fixed-size list gets an exception instead of its tokens. The repeat check also compares every token with every earlier one, twice, and the same logic is copied into both methods. Results should stay the same: first occurrence kept, order kept. The subclass's list must never be touched or required to be resizable.

Today both explicit interface members, ITokenDefinition.BuildTokens and ITokenDefinition.GetKnownTokens, take the IList<IToken> the subclass hands back and run the same two passes over it. The first pass looks for any pair at positions k < i whose ValueId compares equal with == and whose Name matches under StringComparison.OrdinalIgnoreCase. If it finds one, the second pass walks the list again, calls RemoveAt(i) on every later repeat and steps i back. Both passes are copied word for word in the two methods.

The trouble is the RemoveAt. The list belongs to the subclass, and nothing in the abstract hooks says it must be a fresh, growable list. GetKnownTokens in particular reads like something a subclass builds once and keeps. If the subclass returns its cached list, the first call quietly strips the repeats from the cache, and every later caller sees the trimmed version. If the subclass returns an array, which satisfies IList<IToken>, RemoveAt throws NotSupportedException because arrays are fixed size. The same happens with a ReadOnlyCollection. In both cases the subclass did nothing wrong. The base class assumes ownership it was never given.

The second weakness is cost. For n tokens, the detection pass and the removal pass each compare a token with every earlier one, so a list with a repeat near the end is scanned quadratically twice. For the short lists most definitions produce this hardly matters, but BuildTokens runs once per document during indexing, and a text-style definition can produce many tokens.

What I want instead is a single private helper that both members call. It keeps the "return the same list when nothing repeats" fast path and otherwise builds a new List<IToken> holding the first occurrence of each token in the original order. It never writes to the input. Because the input is only read by index, arrays and read-only lists work. The duplicated block in each method shrinks to one call.

The code itself suggests two other routes. I could keep the in-place removal and first copy the input into a new list before editing it. That fixes mutation, but it keeps both quadratic passes and still copies the two methods' logic. Or I could use LINQ's Distinct with a comparer. That always allocates, even in the common case with no repeats, which throws away the fast path the current comments call out. Distinct does keep first occurrences in order, but that is undocumented behaviour of the current implementation rather than a contract I want to lean on. A hand-written loop over a HashSet makes both the ordering and the no-allocation path explicit.

For the HashSet I need an IEqualityComparer<IToken> that encodes exactly today's rule: ValueId equal by ==, names equal ignoring case ordinally. I put that in a small internal sealed comparer with a single shared instance. Equals keeps the existing expression verbatim, so whatever == means for ValueId's type stays what decides sameness. The hash is the delicate part. The type of ValueId is defined elsewhere, and I do not want to assume its GetHashCode agrees with its ==. So the hash uses only the name, through StringComparer.OrdinalIgnoreCase.GetHashCode, with 0 for a null name. Any two tokens the rule calls equal necessarily have names equal ignoring case, so they hash the same. The contract holds without knowing anything about ValueId. Tokens that share a name but differ in ValueId collide in one bucket and are told apart by Equals. That costs a little spread but is always correct.

The helper keeps nothing allocated until it meets the first repeat. It walks the list, adding each token to the set. While every Add succeeds, the result stays null. On the first failed Add at position i, every token before i is known to be unique, so it creates the result list, copies positions 0 to i−1, and from then on appends only tokens whose Add succeeds. At the end it returns the result if one was made, and otherwise the original list. So the no-repeat case returns the very same instance as today, and callers that compare references or rely on the subclass's concrete list type see no difference there.

Take the example the current comment uses: A(ValueId 1, "color"), B(ValueId 2, "size"), A′(ValueId 1, "Color"). Today the second pass removes index 2, and the subclass's own list now holds [A, B], which is also what is returned. With the helper, A and B go into the set, and adding A′ fails because it equals A under the comparer. A new list [A, B] is built and returned, and the subclass's list still holds three tokens. Now the same three tokens returned as an array: today RemoveAt throws NotSupportedException out of BuildTokens. With the helper the result is again [A, B]. A list [A, B] with no repeats comes back as the same instance under both versions.

Null handling at the top of each member stays as it is. BuildTokens still turns a null from the subclass into Array.Empty<IToken>(). GetKnownTokens still passes null straight through. I keep its comment saying so, because that asymmetry is deliberate and the helper is only reached with a non-null list. The cast of the document to DOCUMENT in BuildTokens is untouched too, so a document of the wrong type still throws there.

Null entries inside the list are an edge I should not make worse. Today, with two or more tokens, a null entry makes tokens[i].ValueId throw. The comparer checks ReferenceEquals first and treats one null and one non-null as different, and GetHashCode tolerates a null token through the null-conditional. A single null among tokens is kept rather than blowing up, and two nulls collapse to one. That is no worse than today and arguably saner, though I am not promising anything about nulls in the comments.

Comments have to follow the code. The file header says the members drop repeated tokens before handing the list on. That remains true, but I add that the subclass's list is not changed, since that is now part of the contract. The long comment in BuildTokens that explains stepping i back after RemoveAt describes code that no longer exists, so it goes. Its A, B, A example moves onto the helper, where it now describes a new list rather than an in-place removal. The definition of "the same token" moves onto the comparer's summary, so it is stated once.

Nothing that uses these types needs to change. The hooks BuildTokens, GetKnownTokens, GetVariables and GetMainValueType keep their signatures. Wrapper classes elsewhere that call a source definition's BuildTokens or GetKnownTokens reach the internal abstract hooks, not the filtered interface members, so they see exactly what they see now. The return types of the two explicit members are unchanged, and a List<IToken> satisfies both IEnumerable<IToken> and IList<IToken>. No new import is needed, since HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

The one observable difference is deliberate. When repeats exist, the caller now receives a new list, and the subclass's list keeps its repeats. Code that relied on the side effect, for example a subclass that expected its cached list to be cleaned by the base class, would notice. That reliance was never stated anywhere and seems unlikely to be intended.

Tests should pin down several things:
- Repeats that differ only in name casing are removed, and first occurrences are kept in order.
- Tokens with the same name but different ValueId both survive.
- A list with no repeats is returned as the same reference.
- An array input with repeats yields the filtered tokens instead of throwing.
- After filtering, the list the subclass returned still has its original count.
- For GetKnownTokens, a null from the subclass still comes back as null.
- For BuildTokens, a null still becomes an empty sequence.

@@ -3,7 +3,8 @@
  * turns a document into a list of tokens without repeats. Subclasses supply the raw tokens, the
  * known tokens, the variables and the main value type. The explicit ITokenDefinition members cast
  * the incoming object to DOCUMENT, call these hooks and drop repeated tokens before handing the
- * list on.
+ * list on. Repeats are dropped into a new list, so the list a subclass returns is never changed
+ * and may be an array or otherwise read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
 }
 
 
+/// <summary>
+/// Treats two tokens as the same when their ValueId is equal and their names match ignoring case.
+/// </summary>
+internal sealed class RepeatedTokenComparer : IEqualityComparer<IToken>
+{
+	public static readonly RepeatedTokenComparer Instance = new RepeatedTokenComparer();
+
+	private RepeatedTokenComparer()
+	{
+	}
+
+	public bool Equals(IToken x, IToken y)
+	{
+		if (ReferenceEquals(x, y))
+			return true;
+		if (x == null || y == null)
+			return false;
+		return x.ValueId == y.ValueId && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	public int GetHashCode(IToken token)
+	{
+		// Only the name feeds the hash, so nothing is assumed about how ValueId hashes. Tokens that
+		// are equal always have names that match ignoring case, so they always hash alike.
+		if (token?.Name == null)
+			return 0;
+		return StringComparer.OrdinalIgnoreCase.GetHashCode(token.Name);
+	}
+}
+
 public abstract class TokenDefinition<DOCUMENT> : ITokenDefinition
 {
 	private string _displayName;
@@ -86,44 +117,7 @@
 		if (tokens == null)
 			return Array.Empty<IToken>();
 
-		// Two tokens count as the same when their ValueId is equal and their names match ignoring
-		// case. This first pass only looks for such a pair, so the usual case with no repeats
-		// returns the list untouched.
-		var needFilter = false;
-		for (var i = 0; i < tokens.Count; i++)
-		{
-			for (var k = 0; k < i; k++)
-			{
-				if (tokens[i].ValueId == tokens[k].ValueId && string.Equals(tokens[i].Name, tokens[k].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					needFilter = true;
-					break;
-				}
-			}
-
-			if (needFilter)
-				break;
-		}
-		if (!needFilter)
-			return tokens;
-
-		// Removes each later repeat in place and keeps the first occurrence. i is stepped back
-		// because RemoveAt shifts the next token into slot i. For tokens A, B, A with equal
-		// ValueId, the third is removed and A, B remain.
-		for (var i = 0; i < tokens.Count; i++)
-		{
-			for (var k = 0; k < i; k++)
-			{
-				if (tokens[i].ValueId == tokens[k].ValueId && string.Equals(tokens[i].Name, tokens[k].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					tokens.RemoveAt(i);
-					i--;
-					break;
-				}
-			}
-		}
-
-		return tokens;
+		return RemoveRepeatedTokens(tokens);
 	}
 
 	IList<IToken> ITokenDefinition.GetKnownTokens()
@@ -134,38 +128,38 @@
 		if (tokens == null)
 			return null;
 
-		var needFilter = false;
-		for (var i = 0; i < tokens.Count; i++)
-		{
-			for (var k = 0; k < i; k++)
-			{
-				if (tokens[i].ValueId == tokens[k].ValueId && string.Equals(tokens[i].Name, tokens[k].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					needFilter = true;
-					break;
-				}
-			}
+		return RemoveRepeatedTokens(tokens);
+	}
 
-			if (needFilter)
-				break;
-		}
-		if (!needFilter)
-			return tokens;
+	/// <summary>
+	/// Returns the tokens without repeats, keeping the first occurrence of each in order. When
+	/// nothing repeats the same list is returned; otherwise a new list is built and the passed
+	/// list is left as it was. For tokens A, B, A with equal ValueId, the result holds A, B.
+	/// </summary>
+	private static IList<IToken> RemoveRepeatedTokens(IList<IToken> tokens)
+	{
+		var seen = new HashSet<IToken>(RepeatedTokenComparer.Instance);
+		List<IToken> result = null;
 
 		for (var i = 0; i < tokens.Count; i++)
 		{
-			for (var k = 0; k < i; k++)
+			var token = tokens[i];
+			if (seen.Add(token))
 			{
-				if (tokens[i].ValueId == tokens[k].ValueId && string.Equals(tokens[i].Name, tokens[k].Name, StringComparison.OrdinalIgnoreCase))
-				{
-					tokens.RemoveAt(i);
-					i--;
-					break;
-				}
+				result?.Add(token);
+				continue;
+			}
+
+			// First repeat: every token before it is unique, so copy them over once.
+			if (result == null)
+			{
+				result = new List<IToken>(tokens.Count - 1);
+				for (var k = 0; k < i; k++)
+					result.Add(tokens[k]);
 			}
 		}
 
-		return tokens;
+		return result ?? tokens;
 	}
 
 	public override string ToString()
